Leaving the mocked cards tour is unreliable. Android back and choosing setup both start navigating while the popups are still closing, and nothing stops a second exit from running on top of the first, so a back press followed by the no-connection message can pop four pages instead of two. The page also stops reacting to that message once it has been navigated away from, even if the user comes back to it.

Popups should be closed, if any are open, before navigation starts. Only the first exit of a visit should count, unless it fails. Every return to the page should react to the message again.

There are three ways out of this page: Android back on the overlay, choosing setup on the overlay, and the NoConnectionPopupClosed message. Each one closes all popups and then navigates, but each does it in its own way. GoBackAndroidHandler and OnSelectSetup call PopAllAsync without awaiting it and navigate straight away, while Handle_NoConnectionPopupClosed awaits the close first. The comment in the back handler even says that the navigation starts before the popups are gone. So the ordering is a known gap in two of the three exits.

The second problem is that the exits know nothing of each other. Suppose the user presses Android back and the message arrives while the popups are still animating out. Under the present lines the back handler starts GoBack with steps of 2, and the message handler then awaits its own PopAllAsync and calls GoBackTwoSteps as well. That asks for two pages twice, four in total, so the user can land well below the place where the tour began. The unsubscribe in WhenNavigatedFrom narrows this window but does not close it.

Choosing setup has the same weakness. If the overlay passes on two quick taps, OnSelectSetup runs twice and Navigate to MockedProfilePageViewModel is subscribed twice, which probably stacks two profile pages. Setup followed by the message is odder still: one call pushes a page while the other pops two, and the result depends on which navigation gets there first.

The third problem is about coming back. The subscription is made in the constructor and dropped in WhenNavigatedFrom, whereas WhenNavigatedTo pushes a new overlay on every arrival. If the user opens setup and then returns to this same instance, the overlay is there again but nobody listens for the message any more. Closing the no-connection popup then leaves the user in the tour, although the same event on the first visit would have taken them out.

I want one routine that owns leaving, with the destination passed in as a Func<Task>. It refuses a second exit, closes the popups, and only then navigates. Merely adding an await to the two handlers would fix the ordering, but it would widen the overlap: navigation would start later, so there would be more time for a second exit to slip in behind the first. Ordering and exclusivity therefore belong together, and I call the routine LeaveTour.

A plain bool is enough for the exclusivity. The overlay callbacks come from user input and the message most likely comes from the UI thread too, so the check and the assignment run without interleaving before the first await. A semaphore would be the wrong tool in any case, because it would queue the second exit and run it afterwards, and what I want is for that exit to be dropped.

When to clear the flag takes more thought. Clearing it as soon as navigation completes would rely on the unsubscribe having happened by then. Clearing it in WhenNavigatedTo ties it to the event that begins a new visit, right where the overlay is pushed. The exception is failure: if closing or navigating throws, the user is still on the page, so the catch block clears the flag and rethrows. The exception is not swallowed, and another exit remains possible.

For that failure path to mean anything for setup, the setup navigation has to be awaited. Today GoToSetupPage only subscribes to it. I give it the same shape that back already has, a private method returning a Task with a public async void wrapper around it, so GoToSetupPage keeps its name and signature. ToTask throws on a sequence that ends without a value, and I do not know that Navigate always produces one, so LastOrDefaultAsync goes in front. An empty but successful navigation then does not look like a fault.

Awaiting the close has a side effect to guard against. In the back handler a faulted PopAllAsync task goes unobserved today, whereas now it would stop the navigation. The popup plugin probably rejects PopAllAsync on an empty stack, and the stack could well be empty when the message arrives or if the overlay has already closed itself. Checking PopupStack.Count first means that case goes straight to navigating. Any real failure while closing still surfaces.

For the message, I keep the registration in the constructor, so a message arriving before the first WhenNavigatedTo is still heard, and I renew it on every arrival. MessagingCenter calls back once per registration, so subscribing again without removing the old one would invoke the handler twice on the very first visit. The helper therefore unsubscribes first, which does nothing when there is no registration. Three calls now need the message name to match, so it becomes a constant with the same text.

With back followed by the message, the new lines behave like this. Back sets _isLeaving to true and awaits the close. The message handler enters LeaveTour, finds the flag set and returns. Back then resumes and requests 2 steps, once. With setup, a return and then the message, WhenNavigatedTo clears the flag and renews the subscription, so the message closes the fresh overlay and goes back 2 steps, where the present lines do nothing at all.

MockedOfficeCoachCardsPageViewModel derives from this class, and OpenSetupOverlayPopup takes the TapSetup and GoBack delegates in its constructor. Both delegates return void, so turning the handlers into async void methods still satisfies them and the popup needs no change. The one difference for the popup is that its callback now returns before navigation has begun when popups are open. I should still check that the popup does not depend on the old timing. GoBackAndroid stays public for anyone who calls it.

Tests should use a fake popup navigation whose PopAllAsync completes on demand. With it held open, no navigation may be requested; once released, exactly one must follow, even when back, setup and the message all fire in the meantime. Further cases should cover an empty popup stack, a failed navigation followed by a successful second exit, and WhenNavigatedFrom followed by WhenNavigatedTo, after which a single message must cause a single two-step back. A first arrival followed by one message should also give only one, which pins the renewal against double registration.

@@ -1,9 +1,10 @@
 /*
  * Runs the mocked cards tabbed page, which on arrival pushes a setup overlay popup wired to two
- * callbacks from this class. Choosing setup closes all popups and opens the mocked profile page.
- * An Android back from the overlay, or a NoConnectionPopupClosed message from
- * AppTabbedPageViewModel, closes all popups and pops two pages. The message subscription made in
- * the constructor lasts until WhenNavigatedFrom removes it.
+ * callbacks from this class. Choosing setup closes all popups and then opens the mocked profile
+ * page. An Android back from the overlay, or a NoConnectionPopupClosed message from
+ * AppTabbedPageViewModel, closes all popups and then pops two pages. Only the first of these exits
+ * counts until the next arrival, unless it fails. The message subscription is made in the
+ * constructor, renewed on every arrival and removed by WhenNavigatedFrom.
  */
 using System;
 using Rg.Plugins.Popup.Services;
@@ -31,7 +32,14 @@
 {
     public class MockedCardsTabbedPageViewModel : BaseTabbedPageViewModel
     {
+        private const string NoConnectionPopupClosedMessage = "NoConnectionPopupClosed";
+
         private readonly IPopupNavigation _popupNavigation;
+
+        /// <summary>
+        /// True from the moment an exit is accepted until the next arrival, or until that exit fails.
+        /// </summary>
+        private bool _isLeaving;
 
         public delegate void TapSetup();
         public delegate void GoBack();
@@ -60,30 +68,30 @@
         {
             _popupNavigation = popupNavigation;
 
-            MessagingCenter.Subscribe<AppTabbedPageViewModel>(this,
-                "NoConnectionPopupClosed",
-                Handle_NoConnectionPopupClosed);
+            SubscribeToNoConnectionPopupClosed();
         }
 
-        private void GoBackAndroidHandler()
+        private async void GoBackAndroidHandler()
         {
-            // PopAllAsync is not awaited here, so the two-step back navigation starts before the
-            // popups are gone.
-            _popupNavigation.PopAllAsync();
-            GoBackAndroid();
+            await LeaveTour(GoBackTwoSteps);
         }
 
-        private void OnSelectSetup()
+        private async void OnSelectSetup()
         {
-            _popupNavigation.PopAllAsync();
-            GoToSetupPage();
+            await LeaveTour(OpenSetupPage);
         }
 
-        public void GoToSetupPage()
+        public async void GoToSetupPage()
         {
-            // The navigation observable is subscribed rather than awaited, so nothing here waits
-            // for or reacts to its result.
-            NavigationService.Navigate<MockedProfilePageViewModel>(null, null, false, false, false).Subscribe();
+            await OpenSetupPage();
+        }
+
+        private async Task OpenSetupPage()
+        {
+            // ToTask throws on an empty sequence, and ending without a value is not a failure here.
+            await NavigationService.Navigate<MockedProfilePageViewModel>(null, null, false, false, false)
+                .LastOrDefaultAsync()
+                .ToTask();
         }
 
         public async void GoBackAndroid()
@@ -96,17 +104,54 @@
             await NavigationService.GoBack(steps: 2).ToTask();
         }
 
+        /// <summary>
+        /// Closes all popups and then navigates. Ignored while an earlier exit is in force.
+        /// </summary>
+        private async Task LeaveTour(Func<Task> navigate)
+        {
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            _isLeaving = true;
+
+            try
+            {
+                if (_popupNavigation.PopupStack.Count > 0)
+                {
+                    await _popupNavigation.PopAllAsync();
+                }
+
+                await navigate();
+            }
+            catch
+            {
+                // The user is still on this page, so another exit has to be possible.
+                _isLeaving = false;
+                throw;
+            }
+        }
+
         private async void Handle_NoConnectionPopupClosed(object sender)
         {
             // The setup overlay goes with the tour, as on Android back.
-            await _popupNavigation.PopAllAsync();
-            await GoBackTwoSteps();
+            await LeaveTour(GoBackTwoSteps);
+        }
+
+        private void SubscribeToNoConnectionPopupClosed()
+        {
+            // MessagingCenter calls back once per registration, so any earlier one is dropped first.
+            MessagingCenter.Unsubscribe<AppTabbedPageViewModel>(this, NoConnectionPopupClosedMessage);
+            MessagingCenter.Subscribe<AppTabbedPageViewModel>(this,
+                NoConnectionPopupClosedMessage,
+                Handle_NoConnectionPopupClosed);
         }
 
         public override IObservable<Unit> WhenNavigatedFrom(INavigationParameters parameters)
         {
             MessagingCenter.Unsubscribe<AppTabbedPageViewModel>(this,
-                "NoConnectionPopupClosed");
+                NoConnectionPopupClosedMessage);
 
             ProcessNavigatedFromTab(parameters);
 
@@ -115,6 +160,11 @@
 
         public override IObservable<Unit> WhenNavigatedTo(INavigationParameters parameters)
         {
+            // Each arrival is a fresh visit: an exit is accepted again, and the message is heard
+            // again after WhenNavigatedFrom has unsubscribed.
+            _isLeaving = false;
+            SubscribeToNoConnectionPopupClosed();
+
             // The push is not awaited, so the base navigation handling goes on while the overlay
             // is being shown.
             _popupNavigation.PushAsync(new OpenSetupOverlayPopup(selectSetupCallback, GoBackAndroidCommand));
